The sample always lays the timeline out at 900 x 700. Seeing how milestones, clusters, tasks, gridlines and connectors move at another width or height means editing the source and rebuilding. It should be possible to pass a width and height on the command line. With no arguments it should behave exactly as today. Bad input, such as one number, text, zero, negative, NaN or infinite values, should print a short usage line and set a non-zero exit code instead of laying anything out. The timeband should stay vertically centred in whatever height is chosen.

Main builds a `WorkingHourScaleTransformation` over all of 2026 and wires it into the timeband and every milestone, task, swimlane and gridline panel. It fills the panels, then calls `timeline.Measure(new Size(900, 700))` and `timeline.Arrange(new Size(900, 700))` before `Print`. The size is written out twice as literals. The timeband is placed with `Position = new Point(0, 350)`, which is half of 700 but not tied to it. The header comment and the class summary both state 900 x 700 as fixed. Layout under any other size cannot be examined without changing code.

I want Main to take `string[] args` and read an optional width and height from them. A separate `TryParseSize` helper keeps Main readable, because parsing and validation are a few conditions long. No arguments returns the current 900 x 700, so the default run stays the same. Exactly two arguments are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means "1200.5" works the same on every machine, and a decimal comma is not silently read as something else. This needs a `System.Globalization` import. Any other argument count, or a value that fails to parse, makes the helper return false.

Each value must be positive and finite. I write the check as `!(width > 0) || double.IsInfinity(width)` rather than `width <= 0`. NaN compares false with everything, so `width <= 0` would let "NaN" through. The invariant culture also accepts "Infinity", which `IsInfinity` catches. On failure, Main writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns before building anything. Printing a partial layout after bad input would be misleading.

I considered falling back to the default on bad input. I rejected it because a typo like "1200x500" would then quietly print the 900 x 700 layout, and the user would think they were looking at the other size. I also considered optional width-only input that keeps the height. That adds a third accepted shape for little gain, so the only inputs accepted are none or exactly two.

The parsed size has to be known before the timeline is built, because the timeband's initializer uses it. So parsing happens at the very top of Main. The timeband's Y becomes `available.Height / 2`, which is 350 at the default 700, so default output does not move. The one `available` value then goes to both `Measure` and `Arrange`, which also removes the duplicated literal. `Size` probably takes doubles, given that sizes are printed with `0.#`, so passing parsed doubles straight into its constructor should compile like the existing integer literals do.

Two examples. With no arguments, the layout runs at 900 x 700 and the timeband sits at y 350, exactly as now. Kick-off at day 60 comes out near 60 / 365 × 900 ≈ 147.9 before any margins, as the existing scale comment says. With "1200 500", the layout runs at 1200 x 500 and the timeband sits at y 250. By the same formula, day 60 should land near 197.3, though the printed positions will probably include container margins and padding. With "900" alone, or "0 700", or "1200,5 500", nothing is laid out, the usage line appears and the exit code is 1.

The comment in Main that works through day 60 at width 900 stays correct as an example of the default, so I leave it. The header comment and the class summary claim a fixed 900 x 700, so both need to say that this is the default and that a size can be given.

A test should pin down a few cases. No arguments must produce output identical to today's. "1200 500" must give a timeband at y 250 and wider X positions throughout. One argument, three arguments, non-numeric text, zero, negative numbers, "NaN" and "Infinity" must each be rejected with exit code 1 and no layout lines printed. Running under a culture that uses a decimal comma should still accept "1200.5 500".

@@ -2,13 +2,14 @@
  * Builds a one-year sample timeline and prints the layout it gets. It shares one working-hour
  * scale across the timeband and every milestone, task, swimlane and gridline panel. It then fills
  * those panels with milestones, a two-milestone cluster, tasks (one carrying its own milestone),
- * one swimlane row and quarterly gridlines. Measure and Arrange run at 900 x 700 before Print, so
- * every printed position and size is the one left by layout. The helpers at the end build the
- * text, task, milestone and cluster visuals with fresh Guids and dates counted in days from the
- * start of the year.
+ * one swimlane row and quarterly gridlines. Measure and Arrange run at 900 x 700, or at the width
+ * and height given on the command line, before Print, so every printed position and size is the
+ * one left by layout. The helpers at the end build the text, task, milestone and cluster visuals
+ * with fresh Guids and dates counted in days from the start of the year.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LORBEREL.Common;
 using LORBEREL.Common.Dom;
@@ -19,7 +20,8 @@
 namespace Lorberel.Example
 {
     /// <summary>
-    /// Builds a timeline for 2026, lays it out in 900 x 700 and prints where everything ended up.
+    /// Builds a timeline for 2026, lays it out in 900 x 700 (or in the width and height passed as
+    /// arguments) and prints where everything ended up.
     /// </summary>
     public static class Program
     {
@@ -40,8 +42,17 @@
         private static readonly DateTime Year = new DateTime(2026, 1, 1);
         private static readonly IConnectorLayoutParameters Layout = new ConnectorLayout();
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // With no arguments the layout keeps its usual 900 x 700; otherwise the width and
+            // height come from the command line.
+            if (!TryParseSize(args, out var available))
+            {
+                Console.Error.WriteLine("Usage: example [width height] with two positive numbers, e.g. 1200 500");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // WorkdayStart stays at zero, so each day's working hours run from midnight to the
             // next midnight and every hour of the day takes width.
             var everyHour = new TimeConfiguration { WorkdayEnd = TimeSpan.FromHours(24) };
@@ -59,7 +70,8 @@
             // scale.
             timeline.Timeband = new TimebandVisual
             {
-                Position = new Point(0, 350),
+                // Halfway down the available height, which is 350 at the default 700.
+                Position = new Point(0, available.Height / 2),
                 Size = new Size(0, 30),
                 MaxHeight = 30,
                 LeftEndCaps = Text("2026"),
@@ -122,10 +134,36 @@
             new GridlinesPanelBuilder().CreateVisual(gridlineDates, style, VisualGridlineElementPart.TopPanel).ForEach(timeline.TopGridlinesPanel.AddItem);
             new GridlinesPanelBuilder().CreateVisual(gridlineDates, style, VisualGridlineElementPart.BottomPanel).ForEach(timeline.BottomGridlinesPanel.AddItem);
 
-            timeline.Measure(new Size(900, 700));
-            timeline.Arrange(new Size(900, 700));
+            timeline.Measure(available);
+            timeline.Arrange(available);
 
             Print(timeline);
+        }
+
+        /// <summary>
+        /// Reads the optional width and height. No arguments keeps the default 900 x 700; anything
+        /// else must be exactly two positive, finite numbers in invariant format.
+        /// </summary>
+        private static bool TryParseSize(string[] args, out Size size)
+        {
+            size = new Size(900, 700);
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            // !(x > 0) also rejects NaN, which compares false with everything.
+            if (args.Length != 2
+                || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+                || !(width > 0) || double.IsInfinity(width)
+                || !(height > 0) || double.IsInfinity(height))
+            {
+                return false;
+            }
+
+            size = new Size(width, height);
+            return true;
         }
 
         /// <summary>
